The network share table stores a share's type and its connection limit as bare integers, and nothing in the table definition says what those numbers mean. Windows packs the kind of share together with the administrative and temporary markers into one value, and uses a special all-ones number for "no limit", so a plain comparison misreads both. Code using this table should be able to ask what kind of share a row is, whether it is administrative or temporary, and whether its connections are limited or used up. Columns, their order and existing results must stay as they are.

The table definition describes TypeI as the numeric form of the share type and leaves it there. MaxConnections_LTH has no remark at all beyond its integer field type. Anyone who reads these two columns therefore gets a number and has to bring the Windows rules along. That is a poor place for the knowledge to live, because every reader would have to repeat it and could get it slightly wrong.

The type number is the worse of the two. Windows documents a share type as a small kind in the low byte (0 for a disk, 1 for a print queue, 2 for a device, 3 for IPC) with flags in the high bits: 0x80000000 for an administrative share and 0x40000000 for a temporary one. So the value is not a simple enumeration, and comparing it directly with 0 finds ordinary disk shares but misses the administrative ones such as a drive's default share.

The limit has a similar trap. Windows expresses "no limit" as a 32-bit value with every bit set. Depending on whether that passes through a signed or an unsigned type, a reader meets either -1 or 4294967295. The first makes a plain "connections at or above maximum" test true for every unlimited share, which is exactly backwards. The second happens to compare correctly but looks like an absurdly large real limit to anyone who displays or reasons about it.

The share list screen selects Type_LTHD, Connections_LTH and MaxConnections_LTH for display, and a product check looks a share up by Name_LTH. Both need the columns and the static Field getters exactly as they stand. I therefore want something purely additive: no new column, no changed field type, and no shift in the Fields members, whose values follow from their order. New columns for the decoded flags would also touch the collected database, which is far too much for facts that can be computed from what is already stored.

I considered leaning on Type_LTHD, since it already carries readable text for the same value. Text is fine for a person, but matching words in it to decide whether a share is administrative depends on wording that the collecting side probably controls. Decoding the number is firmer. For the same reason I do not add a second function that produces type text: it would compete with the stored column and could disagree with it.

The answers belong beside the columns they explain, so I put them on the table class as static methods next to the matching getters. GetShareKind returns a small ShareKind enumeration, while IsAdministrativeShare and IsTemporaryShare test one flag each. HasConnectionLimit answers for the limit alone, and IsAtConnectionLimit combines it with the current count. They take numbers rather than a row, because the table class only describes columns, and a caller holding a value from any query can use them.

Width matters here. The administrative flag is the top bit of a 32-bit value, so the same administrative disk share can arrive as -2147483648 or as 2147483648. An int parameter would refuse the second without a cast, and a uint parameter would refuse the first. I take long everywhere and mask. A negative int widened to long keeps its low 32 bits, so both spellings give the same result, and callers holding an int convert implicitly.

Take 2147483648 as a type. Today the class offers only the TypeI column, and a caller testing the number against 0 concludes that it is not a disk. With the new methods the low byte is 0, so GetShareKind gives Disk, and the top bit makes IsAdministrativeShare true. For -2147483645, the signed spelling of an administrative IPC share, the low byte is 3, giving Ipc, and the administrative test is again true. The temporary bit is clear in both, so IsTemporaryShare is false.

For the limit, take 5 connections against a stored maximum of -1. A direct 5 >= -1 comparison says the share is full. IsAtConnectionLimit masks the maximum to 4294967295, recognises it as the no-limit value and returns false. With 10 connections against a maximum of 10 it returns true, and with 9 against 10 it returns false. I use at-or-above rather than equality so that a count which somehow exceeds the limit still reads as used up.

Kinds above 3 need a decision. Casting an arbitrary low byte to the enumeration would give callers a nameless value that falls through their switches, so GetShareKind returns Unknown, which is -1 and cannot collide with a real low byte. Other high bits are simply ignored when the kind is read, so an additional flag that Windows sets does not turn a disk into something unknown. A type of 4 gives Unknown, and 0x40000001 gives PrintQueue with the temporary test true.

A stored maximum of 0 is taken literally: it counts as a limit, and a share with no connections is already at it. I would rather not guess that zero means "missing", because the number alone cannot say so. A row with no value in the column is also outside these methods, since they take a plain long, so the caller has to decide what a blank means before asking.

Two assumptions still have to be checked. The first is that the collector writes the Windows numbers unchanged into both columns, which the integer field types make likely but do not prove. The second is that the table framework finds the column enumeration by its name or by the FieldEnum attributes, not by taking whatever nested type it meets. ShareKind is a second nested enumeration, and I place it after Fields so that the declared order still begins with the columns.

Tests should pin down the two spellings of the administrative bit giving identical answers, each kind from 0 to 3, the step from 3 to 4 where Unknown begins, and the temporary flag alone and together with the administrative one. For limits they should cover -1 and 4294967295 as unlimited, then a count just below, at and above a real maximum. A check that the integer values of the Fields members are unchanged is cheap and guards the part other code rests on. I also extend the remarks on TypeI and MaxConnections_LTH so that a reader of the column list is sent to the methods before comparing raw numbers.

@@ -38,12 +38,17 @@
             Type_LTHD,
             /// <summary>
             /// TypeI holds the numeric form of the share type, and Type_LTHD holds the readable
-            /// text for the same value.
+            /// text for the same value. The number packs the kind of share together with flag bits,
+            /// so read it through GetShareKind, IsAdministrativeShare and IsTemporaryShare.
             /// </summary>
             [FieldEnum(FieldType.Integer)]
             TypeI,
             [FieldEnum(FieldType.VarChar)]
             Remark_LTH,
+            /// <summary>
+            /// MaxConnections_LTH can hold the Windows "no limit" value, so check it with
+            /// HasConnectionLimit before treating it as a count.
+            /// </summary>
             [FieldEnum(FieldType.Integer)]
             MaxConnections_LTH,
             [FieldEnum(FieldType.Integer)]
@@ -59,6 +64,39 @@
 
         #endregion Fields Enum
         // ------------------------------------------------------------------------
+        #region Share Values
+
+        /// <summary>
+        /// The kind of resource a share exposes, as Windows numbers it in the low byte of the
+        /// share type.  These are values found in the TypeI column, not columns themselves.
+        /// </summary>
+        public enum ShareKind : int
+        {
+            /// <summary>
+            /// Any low byte that is not one of the kinds below.
+            /// </summary>
+            Unknown = -1,
+            Disk = 0,
+            PrintQueue = 1,
+            Device = 2,
+            Ipc = 3
+        }
+
+        /// <summary>
+        /// Layout of the 32-bit share type: the kind sits in the low byte, the flags in the top bits.
+        /// </summary>
+        const long _shareKindMask = 0xFFL;
+        const long _temporaryShareFlag = 0x40000000L;
+        const long _administrativeShareFlag = 0x80000000L;
+
+        /// <summary>
+        /// All 32 bits set means "no limit".  It reads as -1 when signed and 4294967295 when
+        /// unsigned, so it also serves as the mask that brings both forms together.
+        /// </summary>
+        const long _noConnectionLimit = 0xFFFFFFFFL;
+
+        #endregion Share Values
+        // ------------------------------------------------------------------------
         #region Helpers
 
         public static new string ToString()
@@ -97,6 +135,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the kind of share for a TypeI value, ignoring the flag bits.  The value may be
+        /// the signed or the unsigned form of the 32-bit number.
+        /// </summary>
+        public static ShareKind GetShareKind(long typeValue)
+        {
+            long kind = typeValue & _shareKindMask;
+            if (kind > (long)ShareKind.Ipc)
+            {
+                return ShareKind.Unknown;
+            }
+            return (ShareKind)kind;
+        }
+
+        /// <summary>
+        /// True when a TypeI value marks a share that Windows keeps for administration.
+        /// </summary>
+        public static bool IsAdministrativeShare(long typeValue)
+        {
+            return (typeValue & _administrativeShareFlag) != 0;
+        }
+
+        /// <summary>
+        /// True when a TypeI value marks a share that does not outlive a restart.
+        /// </summary>
+        public static bool IsTemporaryShare(long typeValue)
+        {
+            return (typeValue & _temporaryShareFlag) != 0;
+        }
+
         public static Field Remark_LTH
         {
             get
@@ -113,12 +181,33 @@
             }
         }
 
+        /// <summary>
+        /// False when a MaxConnections_LTH value is the Windows "no limit" number in either form.
+        /// </summary>
+        public static bool HasConnectionLimit(long maxConnections)
+        {
+            return (maxConnections & _noConnectionLimit) != _noConnectionLimit;
+        }
+
         public static Field Connections_LTH
         {
             get
             {
                 return new Field(_tableName, Fields.Connections_LTH);
             }
+        }
+
+        /// <summary>
+        /// True when the Connections_LTH value has used up the MaxConnections_LTH value of the
+        /// same row.  A share without a limit is never at it.
+        /// </summary>
+        public static bool IsAtConnectionLimit(long connections, long maxConnections)
+        {
+            if (!HasConnectionLimit(maxConnections))
+            {
+                return false;
+            }
+            return connections >= (maxConnections & _noConnectionLimit);
         }
 
         public static Field Path_LTH
